The welcome guide shows a BIOS folder with a button to open it, but the folder is settled once when the window opens. Pressing Scan refreshes the discovered BIOS and leaves the folder as it was. If no folder could be resolved at startup, a successful scan never reveals one; if the folder has since changed, the button still creates and opens the old one. After a completed scan, the guide should show the folder that belongs to that scan, or hide the folder section when none can be resolved. The initial display should stay as it is.

The window has two pieces of state that come from a discovery result: the preferred BIOS and the BIOS folder. Only the first goes through ApplyDiscovery. The folder is resolved in the constructor, right after ApplyDiscovery returns, and that block is where BiosFolderPanel becomes visible and BiosFolderText receives its path. OnScan awaits the callback and then calls ApplyDiscovery(result), so a rescan refreshes the BIOS and never reaches the folder code. That split is the whole cause: the folder display is tied to construction and not to the result being shown.

Two inputs make it concrete. Suppose FindBiosFolder returns null at startup, because one of the exception kinds it absorbs was thrown, and a later scan brings a result for which it would return /data/bios. Under the present lines the condition in the constructor fails, the panel is not revealed, and the scan changes nothing about it. Under the new lines the scan resolves /data/bios, the panel appears and the text holds that path.

The second case is worse. Suppose startup resolves /old/bios and the scan's result resolves to /new/bios. Today the text still reads /old/bios, and OnOpenBiosFolder takes its path from that text, creates the directory if it is missing and opens it. A user who has moved the folder away can therefore get an empty directory back at the old location and drop a BIOS file where the scan probably no longer looks. With the new lines the text reads /new/bios, and the handler works on that without any change to its logic.

I want the folder to travel with the discovery result, so ApplyDiscovery takes it as a second argument and hands it to a small helper that owns the panel and the text. The constructor and the scan then share one route and cannot drift apart again. Copying the constructor's block into OnScan would be shorter, but it only ever reveals the panel: it has no branch for a null folder, so a stale path would survive a scan that resolves nothing. The helper therefore sets both controls either way, hiding the panel and emptying the text when there is no folder, just as the BIOS panel is hidden when DiscoveredBios is null.

I could also call FindBiosFolder inside ApplyDiscovery and leave its signature alone. I prefer not to, because that would run the lookup on the UI thread after each scan. The lookup guards against IOException and UnauthorizedAccessException, so it probably touches the disk, and OnScan already goes to some trouble to keep such work in the background. Running it through Task.Run after the callback, and applying both values only once both are ready, also means the window never shows a new BIOS beside an old folder. The constructor still resolves the folder synchronously, as it does now.

Failure handling needs a decision. If the scan callback throws one of the handled kinds, ApplyDiscovery is not reached, so BIOS and folder both keep what they showed, which is right for a scan that produced nothing. If the callback succeeds but the folder lookup absorbs an exception, it returns null and the panel is hidden, even if a path was showing before. That is a visible difference, and I accept it: a completed scan should not leave a path on screen that it could not confirm.

ApplyLayout still runs before ApplyDiscovery in the constructor, so the ordering its comment asks for holds. The startup code in the main window reads Action and DiscoveredBiosPath, and neither changes meaning; the constructor signatures stay too. Two comments become wrong and need mending: the one in the catch block saying that null leaves the panel hidden, and the one in OnOpenBiosFolder saying that the text is set only in the constructor.

A test should build the window with a rescan callback whose result carries a different folder path, press Scan, wait for ScanButton to be enabled again, and check BiosFolderText and the panel's visibility. A companion case should have the callback throw an IOException and check that the earlier folder is still shown. The hidden case is harder to drive, since the lookup probably falls back to default folders, so it may need to be checked through the helper's behaviour alone.

@@ -50,14 +50,7 @@
         // Must run before ApplyDiscovery, because in desktop layout ApplyDiscovery overrides the
         // height set here with 500 or 620.
         ApplyLayout(deckLayout);
-        ApplyDiscovery(discovery);
-
-        var folder = FindBiosFolder(discovery);
-        if (!string.IsNullOrWhiteSpace(folder))
-        {
-            BiosFolderPanel.IsVisible = true;
-            BiosFolderText.Text = folder;
-        }
+        ApplyDiscovery(discovery, FindBiosFolder(discovery));
     }
 
     /// <summary>
@@ -99,8 +92,25 @@
         }
     }
 
-    private void ApplyDiscovery(BiosDiscoveryResult? discovery)
-    {
+    /// <summary>
+    /// Shows the folder that belongs to the latest discovery, or hides the panel when there is
+    /// none, so a path from an earlier discovery never stays behind.
+    /// </summary>
+    private void ApplyBiosFolder(string? folder)
+    {
+        var hasFolder = !string.IsNullOrWhiteSpace(folder);
+        BiosFolderPanel.IsVisible = hasFolder;
+        BiosFolderText.Text = hasFolder ? folder : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows a discovery result together with the BIOS folder resolved for it. Runs once at
+    /// construction and again after each completed rescan.
+    /// </summary>
+    private void ApplyDiscovery(BiosDiscoveryResult? discovery, string? folder)
+    {
+        ApplyBiosFolder(folder);
+
         DiscoveredBios = discovery?.PreferredPrimary;
         if (DiscoveredBios is null)
         {
@@ -142,8 +152,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or NotSupportedException)
         {
-            // Only these exception kinds are absorbed; returning null leaves the folder panel
-            // hidden.
+            // Only these exception kinds are absorbed; returning null makes ApplyBiosFolder hide
+            // the folder panel.
             Serilog.Log.Debug(exception, "The welcome guide could not resolve the BIOS folder.");
             return null;
         }
@@ -184,10 +194,12 @@
         ScanButton.IsEnabled = false;
         try
         {
-            // The scan runs off the UI thread, and ConfigureAwait(true) resumes on the UI thread
-            // so ApplyDiscovery can touch controls.
+            // The scan and the folder lookup run off the UI thread, and ConfigureAwait(true)
+            // resumes on the UI thread so ApplyDiscovery can touch controls. Both are finished
+            // before anything is shown, so the BIOS and the folder always come from the same scan.
             var result = await Task.Run(_rescan).ConfigureAwait(true);
-            ApplyDiscovery(result);
+            var folder = await Task.Run(() => FindBiosFolder(result)).ConfigureAwait(true);
+            ApplyDiscovery(result, folder);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException or InvalidOperationException or NotSupportedException)
         {
@@ -201,8 +213,8 @@
 
     private void OnOpenBiosFolder(object? sender, RoutedEventArgs e)
     {
-        // The text was set in the constructor only when a folder was found, so empty text means
-        // there is nothing to open.
+        // ApplyBiosFolder empties the text when the latest discovery has no folder, so empty text
+        // means there is nothing to open.
         var folder = BiosFolderText.Text;
         if (string.IsNullOrWhiteSpace(folder))
         {
